When the entity type is known only at run time, a failing bulk operation surfaces as a TargetInvocationException instead of the error the bulk library raised. Callers who catch database, cancellation or validation exceptions by type miss them, and must dig through InnerException to learn what happened. The synchronous, asynchronous and analysis paths should all let the library's own exception reach the caller, with its original stack trace intact. The same should hold for an exception thrown while the options action is being converted. Successful calls, null options and unhandled action types must behave exactly as they do today.

Everything in this class reaches the bulk library through MethodInfo.Invoke, because the entity type is only a runtime Type. Reflection has a side effect that the present code accepts: whatever the invoked method throws comes back as a TargetInvocationException with the real error in InnerException. The summary on ExecuteBulkOperation says so openly. That is honest, but it leaves the cost with every caller.

The cost is concrete. Extension methods on DbContext forward their type, entities and options straight into these methods, so a user of such an overload probably has no idea that reflection is involved. They write a catch clause for the exception the operation can raise, and the clause never matches. An implementation detail of this class decides which handlers work.

Take an update for a type Order where the library throws a DbUpdateConcurrencyException. Under the present lines, BulkUpdateInfo is closed over Order and invoked, the exception is wrapped, and a caller with a catch for DbUpdateException is passed over; what travels up is the TargetInvocationException. Under the new lines the same Invoke throws the same wrapper, but InvokeForEntity catches it and rethrows the inner exception, so the caller's handler receives the DbUpdateConcurrencyException object itself.

The async path is less uniform still. Once Invoke has returned a Task, a failure stored in that task is never wrapped, since reflection is already finished. But if the library throws before it hands back a task, for example an OperationCanceledException for a token that is already cancelled, the caller gets the wrapper. So the shape of the error depends on how early the failure happens, which nobody awaiting the call should need to know. After the change both routes carry the library's exception.

I do not try to move such an early exception into a faulted task. Today it is thrown at the call and not at the await, and that timing stays. Only the type of what is thrown differs. Turning it into a task would be a second behavioural decision, and it would mean handling Task and Task of BulkOptimizedAnalysis separately for no gain in the problem at hand.

The way to rethrow matters. Writing throw ex.InnerException would give the right type but reset the stack trace to this class, losing the frames inside the library, which are the ones needed to diagnose the failure. ExceptionDispatchInfo.Capture followed by Throw keeps those frames and continues the trace from here. It is in the standard library, so the only new requirement is the System.Runtime.ExceptionServices import. The bare throw after it is there because the compiler does not know that Throw never returns.

There is a reflection flag, BindingFlags.DoNotWrapExceptions, that avoids the wrapper in the first place. I pass it over because it exists only on newer runtimes, and which frameworks the project targets still has to be checked. Catching and rethrowing works on all of them, and a failing bulk operation is not a path where the extra catch is worth worrying about.

The second question is where to put this. The four entry points contain a dozen bulk invocations between them, and each also invokes CreateAction for the options. A try block around each method body would catch too much and be written four times. What all of these calls share is closing an open generic method over entityType and invoking it with a null target, so that becomes one method, InvokeForEntity, which takes the open method, the type and the argument array. Every call in the regions I touch goes through it, so a later operation gets the same treatment by using it.

The options conversion deserves the same care. Each of the four methods repeats an identical block that calls CreateAction when bulkAction is not null. If CreateAction throws, that too is wrapped today. ConvertAction replaces the four copies and calls InvokeForEntity, so it cannot drift from the rest. I place it right after CreateActionInfo, the lookup it depends on. An exception thrown by the caller's own options delegate, whenever the library runs it during one of these calls, follows the same rule unless the library handles it first.

A null bulkAction is the other input worth tracing. At present action stays null and the bulk method is invoked with context, source and null. Under the new lines ConvertAction returns null immediately, the array again holds context, source and null, and the bulk method gets the same three arguments. In the async methods the cancellation token still follows as the fourth. The arrays are built before the bulk method is looked up, which keeps the conversion first, as it is now.

I keep the try block narrow. MakeGenericMethod runs outside it, so an entity type that violates a constraint still raises the exception it raises today, and a lookup that found nothing still fails on the null MethodInfo. Argument mismatches that Invoke itself detects are not TargetInvocationExceptions and pass through untouched. Only one layer is removed: if the library itself throws a TargetInvocationException, that one reaches the caller, because it is the library's error and not mine to interpret. The filter on a non-null InnerException means a wrapper with nothing inside is left alone.

The switches keep their shape. An action type with no case still does nothing in ExecuteBulkOperation and still leaves task null in ExecuteBulkOperationAsync, with the options converted beforehand as now. It is tempting to have the switch choose a MethodInfo and invoke it once at the end, but then an unmatched action type and a failed lookup both look like null, and I would have to tell them apart. Keeping one call per case avoids that confusion and leaves the mapping from action to method easy to read.

There is one compatibility point to accept. Code that catches TargetInvocationException around these calls and unwraps it by hand stops matching. That is the requested difference, and such code can simply catch the inner type instead; whether any handler of that sort exists elsewhere in the program should be checked. The comments that promise the wrapper have to change as well, so the summary on ExecuteBulkOperation and the overview at the top both state the new behaviour.

Tests should pin the exception type and identity on each of the four entry points. The simplest trigger is an options action that throws an InvalidOperationException, provided the library lets it escape: the synchronous methods should throw that very instance, and the asynchronous ones should deliver it whether it is thrown at the call or on await. One test should check that the stack trace still names the throwing delegate. Others should confirm that null options still work and that an action type without a case returns normally, with a null task from the async method.

@@ -6,12 +6,14 @@
  * Action<BulkOperation> through CreateAction, closed over the entity type. They then close the
  * chosen bulk method over the same type and invoke it statically with the context, the source and
  * that converted action. The async variants also pass the cancellation token and return the
- * library's task without awaiting it.
+ * library's task without awaiting it. An exception thrown by an invoked library method reaches
+ * the caller as itself, not inside a TargetInvocationException.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarbeNia;
@@ -60,6 +62,20 @@
     }
 
     /// <summary>
+    /// Passes the caller's options action through CreateAction, closed over entityType. A null
+    /// bulkAction is not converted, so the bulk method receives null as its action argument.
+    /// </summary>
+    private static object ConvertAction(Type entityType, Action<BulkOperation> bulkAction)
+    {
+        if (bulkAction == null)
+        {
+            return null;
+        }
+
+        return InvokeForEntity(CreateActionInfo, entityType, new object[] { bulkAction });
+    }
+
+    /// <summary>
     /// Matches the three-parameter signature (context, entities, options action). The methods below
     /// close the result over the entity type with MakeGenericMethod on every call, so only the open
     /// method is cached.
@@ -219,46 +235,58 @@
     }
 
     /// <summary>
-    /// Runs one synchronous bulk operation, chosen by actionType, for entities of entityType.
-    /// Because the call goes through MethodInfo.Invoke, an exception thrown inside the library
-    /// arrives wrapped in a TargetInvocationException. An actionType with no case below does
-    /// nothing and returns normally.
+    /// Closes openMethod over entityType and invokes it with the given arguments. An exception
+    /// thrown by the invoked method is rethrown without the TargetInvocationException that
+    /// MethodInfo.Invoke puts around it.
+    /// </summary>
+    private static object InvokeForEntity(MethodInfo openMethod, Type entityType, object[] arguments)
+    {
+        MethodInfo closedMethod = openMethod.MakeGenericMethod(new Type[] { entityType });
+
+        try
+        {
+            // The target is null because every method looked up above is static.
+            return closedMethod.Invoke(null, arguments);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Capture keeps the stack trace from inside the library, which a plain throw of the
+            // inner exception would reset.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one synchronous bulk operation, chosen by actionType, for entities of entityType. An
+    /// exception thrown inside the library reaches the caller unwrapped. An actionType with no case
+    /// below does nothing and returns normally.
     /// </summary>
     internal static void ExecuteBulkOperation(DbContext context, Type entityType, IEnumerable<object> source, Action<BulkOperation> bulkAction, BulkOperationActionType actionType)
     {
-        object action = null;
-
-        // A null bulkAction is not converted, so the bulk method receives null as its action
-        // argument.
-        if (bulkAction != null)
-        {
-            // CreateAction is static and generic in the entity type, so the target is null. Its
-            // result is passed as a plain object into the bulk method's action parameter.
-            action = CreateActionInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { bulkAction });
-        }
+        // The argument order must match the looked-up signature: context, source, action.
+        object[] arguments = new object[] { context, source, ConvertAction(entityType, bulkAction) };
 
         switch (actionType)
         {
             case BulkOperationActionType.Insert:
-                // The target is null because the extension methods are static. The argument order
-                // must match the looked-up signature: context, source, action.
-                BulkInsertInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+                InvokeForEntity(BulkInsertInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Update:
-                BulkUpdateInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+                InvokeForEntity(BulkUpdateInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Merge:
-                BulkMergeInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+                InvokeForEntity(BulkMergeInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Delete:
-                BulkDeleteInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+                InvokeForEntity(BulkDeleteInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Synchronize:
-                BulkSynchronizeInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+                InvokeForEntity(BulkSynchronizeInfo, entityType, arguments);
                 break;
         }
     }
@@ -270,14 +298,9 @@
     /// </summary>
     internal static BulkOptimizedAnalysis AnalyzeBulkOptimized(DbContext context, Type entityType, IEnumerable<object> source, Action<BulkOperation> bulkAction, BulkOperationActionType actionType)
     {
-        object action = null;
-
-        if (bulkAction != null)
-        {
-            action = CreateActionInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { bulkAction });
-        }
-
-        return (BulkOptimizedAnalysis)BulkInsertOptimizedInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action });
+        object[] arguments = new object[] { context, source, ConvertAction(entityType, bulkAction) };
+
+        return (BulkOptimizedAnalysis)InvokeForEntity(BulkInsertOptimizedInfo, entityType, arguments);
     }
 
     /// <summary>
@@ -288,35 +311,29 @@
     internal static Task ExecuteBulkOperationAsync(DbContext context, Type entityType, IEnumerable<object> source, Action<BulkOperation> bulkAction, CancellationToken cancellationToken, BulkOperationActionType actionType)
     {
         Task task = null;
-        object action = null;
-
-        if (bulkAction != null)
-        {
-            action = CreateActionInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { bulkAction });
-        }
+        // The token is the fourth argument, to match the four-parameter lookup.
+        object[] arguments = new object[] { context, source, ConvertAction(entityType, bulkAction), cancellationToken };
 
         switch (actionType)
         {
             case BulkOperationActionType.Insert:
-                // The token is appended as the fourth argument to match the four-parameter lookup,
-                // and the object that Invoke returns is cast to Task.
-                task = (Task)BulkInsertAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+                task = (Task)InvokeForEntity(BulkInsertAsyncInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Update:
-                task = (Task)BulkUpdateAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+                task = (Task)InvokeForEntity(BulkUpdateAsyncInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Merge:
-                task = (Task)BulkMergeAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+                task = (Task)InvokeForEntity(BulkMergeAsyncInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Delete:
-                task = (Task)BulkDeleteAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+                task = (Task)InvokeForEntity(BulkDeleteAsyncInfo, entityType, arguments);
                 break;
 
             case BulkOperationActionType.Synchronize:
-                task = (Task)BulkSynchronizeAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+                task = (Task)InvokeForEntity(BulkSynchronizeAsyncInfo, entityType, arguments);
                 break;
         }
 
@@ -329,13 +346,8 @@
     /// </summary>
     internal static Task<BulkOptimizedAnalysis> AnalyzeBulkOptimizedAsync(DbContext context, Type entityType, IEnumerable<object> source, Action<BulkOperation> bulkAction, CancellationToken cancellationToken, BulkOperationActionType actionType)
     {
-        object action = null;
-
-        if (bulkAction != null)
-        {
-            action = CreateActionInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { bulkAction });
-        }
-
-        return (Task<BulkOptimizedAnalysis>)BulkInsertOptimizedAsyncInfo.MakeGenericMethod(new Type[] { entityType }).Invoke(null, new object[] { context, source, action, cancellationToken });
+        object[] arguments = new object[] { context, source, ConvertAction(entityType, bulkAction), cancellationToken };
+
+        return (Task<BulkOptimizedAnalysis>)InvokeForEntity(BulkInsertOptimizedAsyncInfo, entityType, arguments);
     }
 }
